The "Localizar no SQL" window stays open next to the editor, but its list of occurrences is built only when the search term or the case option changes. If the SQL is edited while the window is open, the stored positions go stale. Anterior, Próximo, F3 or a click on the list then selects the wrong characters, and the count can be wrong. Any error is silently swallowed. The window should notice that the editor text has changed since the last search and recount the occurrences. Navigation should then continue from about the same place in the text.

Today `RebuildMatches` runs `SqlTextSearch.Find` over `_editor.Text` and stores the results in `_matches` and in `_list`. It is triggered only by `TextChanged` on the search box, by the case checkbox, and once on `Shown`. Elsewhere the program keeps the form in a field and creates it from the active editor, so it is probably modeless and the user can type in the editor while it is open. After such an edit every `SqlTextMatch` still holds the `Index` it had when the search ran. `SelectRelative` moves through those stale entries, and `GoToSelected` feeds `match.Index` and `match.Length` straight into `SelectionStart` and `SelectionLength`. The catch block hides any exception, and its comment admits the problem by saying that the next search recalculates the indices. In the meantime the user sees the wrong text selected, or nothing happens.

Here is an example. The text is "SELECT a FROM t WHERE a = 1" and the search term is "a". Assuming plain substring matching, the matches are at 7 and 22. The user then types "-- x" and a newline at the top, which adds 5 characters. With the current code, choosing the first match still selects index 7, which is now the "L" of SELECT. With the new behaviour the window sees that the editor text no longer equals the text it last searched. It re-runs the search and gets 12 and 27. It keeps its place by picking the first new match whose index is at or after the old selected index, 7. That gives 12, the same "a" as before.

To detect the change I keep a snapshot of the searched text in a field. `RebuildMatches` fills it and also passes it to `Find`, so the list and the snapshot always agree. I considered hooking the editor's own text-changed event instead. That would mean subscribing to an object the form does not own and unsubscribing on close. It would also run a full search on every keystroke in the editor. Comparing strings only when the user actually navigates, or comes back to the window, is cheaper and keeps the form self-contained.

A small helper does the staleness check. When the snapshot matches `_editor.Text` it does nothing. Otherwise it remembers the index of the selected match, or 0 if nothing is selected, and rebuilds without selecting the first entry. It then selects the nearest match at or after that index. If every match now lies before it, it selects the last one. If nothing matches any more, the list is left empty and the count label says "Nenhuma ocorrência" through the existing code.

Re-selecting inside the helper fires `SelectedIndexChanged`, which calls `GoToSelected`. I don't want that to move the editor's selection during a plain refresh, such as when the window is merely activated again. So a flag suppresses navigation while the helper runs. The flag is cleared in a finally block. Because the snapshot is updated before the list changes, the nested call would not recurse in any case.

The helper is called at three points. `SelectRelative` calls it before checking `_matches.Count`, because the count may change. `GoToSelected` calls it before reading `_list.SelectedItem`, so a click or Enter on a stale row lands on the refreshed nearest occurrence, and double-click focus still works. The form's `Activated` event also calls it, so the count is current when the user returns to the window. On the very first activation the search box is still empty, which probably yields no matches, and `Shown` then rebuilds normally.

I also add a bounds check in `GoToSelected` against the snapshot length, so a negative index or a match running past the end never reaches the editor. The try/catch stays as a last safety net. Its comment is no longer true as written, so I reword it to say the editor rejected the selection and the current position is kept.

A test should open the form, search a term, insert text before the first occurrence, press Próximo, and check that the editor's selection covers the term at its new offset. It should also delete every occurrence and check that navigating leaves an empty list with the "Nenhuma ocorrência" text and does not throw. Finally, it should edit after the last occurrence and check that the selected row stays on the same match.

@@ -16,6 +16,8 @@
     private readonly Button _close = new() { Text = "Fechar", Width = 86 };
     private readonly CheckBox _matchCase = new() { Text = "Diferenciar maiúsc./minúsc.", AutoSize = true };
     private List<SqlTextMatch> _matches = [];
+    private string _searchedText = string.Empty;
+    private bool _suppressNavigation;
 
     public EditorSearchForm(FastColoredTextBox editor, Theme theme)
     {
@@ -73,6 +75,7 @@
             else if (e.KeyCode == Keys.F3) { SelectRelative(e.Shift ? -1 : 1); e.Handled = true; }
         };
         ApplyTheme(theme);
+        Activated += (_, _) => RefreshIfStale();
         Shown += (_, _) =>
         {
             if (!string.IsNullOrWhiteSpace(_editor.SelectedText))
@@ -87,7 +90,8 @@
 
     private void RebuildMatches(bool selectFirst)
     {
-        _matches = SqlTextSearch.Find(_editor.Text, _search.Text, _matchCase.Checked).ToList();
+        _searchedText = _editor.Text;
+        _matches = SqlTextSearch.Find(_searchedText, _search.Text, _matchCase.Checked).ToList();
         _list.BeginUpdate();
         _list.Items.Clear();
         foreach (var match in _matches) _list.Items.Add(match);
@@ -97,8 +101,29 @@
         if (selectFirst && _matches.Count > 0) _list.SelectedIndex = 0;
     }
 
+    private void RefreshIfStale()
+    {
+        if (_editor.Text == _searchedText) return;
+        var anchor = _list.SelectedItem is SqlTextMatch previous ? previous.Index : 0;
+        _suppressNavigation = true;
+        try
+        {
+            RebuildMatches(selectFirst: false);
+            if (_matches.Count > 0)
+            {
+                var nearest = _matches.FindIndex(m => m.Index >= anchor);
+                _list.SelectedIndex = nearest < 0 ? _matches.Count - 1 : nearest;
+            }
+        }
+        finally
+        {
+            _suppressNavigation = false;
+        }
+    }
+
     private void SelectRelative(int direction)
     {
+        RefreshIfStale();
         if (_matches.Count == 0) return;
         var current = _list.SelectedIndex;
         var next = current < 0 ? 0 : (current + direction + _matches.Count) % _matches.Count;
@@ -108,7 +133,10 @@
 
     private void GoToSelected(bool focusEditor)
     {
+        if (_suppressNavigation) return;
+        RefreshIfStale();
         if (_list.SelectedItem is not SqlTextMatch match) return;
+        if (match.Index < 0 || match.Index + match.Length > _searchedText.Length) return;
         try
         {
             _editor.SelectionStart = match.Index;
@@ -118,7 +146,7 @@
         }
         catch
         {
-            // A área foi editada após a busca; a próxima pesquisa recalcula os índices.
+            // O editor rejeitou a seleção; mantém a posição atual.
         }
     }
 
